Starting a one-player level, the tutorial included, loads player two's portrait as well, although no HUD in that game ever shows it. The cause is that the start-up code works out again at every step whether one or two people are playing, and the portrait step never asks. Make level start-up settle the number of players once and have every per-player step follow it, so that a one-player start does work for player one only. Two-player games must start as they do now, and HUDs, top scores, briefings and layer order must not change in either mode.

AddGameLayer is where a level start is put together, and much of what it does depends on whether one or two people are playing. Today that question is asked five separate times. The HUD part compares playerType with Multi for the top score and then switches on it. The loader thread turns it into 1 or 2 for the constructor and then switches on it again to touch the players. The briefing part turns it into 1 or 2 once more, this time into a local called playerCount.

The one per-player step that does not ask is the icon loading. It loads Player1Thumb and Player2Thumb unconditionally into the layer's two icon fields. The second icon is only read when the Multi case builds the Player2 HUD, so in single play it is loaded for nothing. That is a small but real waste on the loading path, and it is an easy mistake to make when each step has to remember the question for itself.

Take a one-player start of level 3. Under the present lines the constructor gets a count of 1, both thumbnails are loaded, only PlayerManager.Player1 is touched, and one HUD is built with null in the second player slot and player1Icon as its picture. hud2 stays null and is skipped. Under the new lines the count is still 1, the same player is touched and the same HUD is pushed, but Player2Thumb is never requested and player2Icon stays null.

Take a two-player start of level 2. Today the count is 2, both thumbnails are loaded, both players are touched, and two HUDs are pushed: the first gets players 0 and 1 with the first icon, the second gets player 1 alone with the second icon. All of that has to come out identically afterwards, in the same order, because this mode has no fault to mend.

The smallest possible change would be an if around the second Load call. I don't want to stop there, because it adds a sixth test of playerType and leaves the cause alone. I would rather compute the count once at the top of AddGameLayer, before either callback is declared, so that both closures and the briefing choice can use it. The later local then has to go, since two declarations of the same name in one method would not compile.

The per-player work itself belongs on the layer. The finish callback currently reaches into layer.Level, layer.player1Icon and layer.player2Icon to build HUDs, and the thread body fills in the same private icon fields from outside. If the layer keeps the player count, it can load its own icons, touch its own players and push its own HUDs, and the callbacks shrink to the order of the steps.

For the HUDs the layer also needs the difficulty, the lives mode and the level index, because the top score lookup takes them. The constructor already receives all three, so I store them beside the count. I could pass them to the HUD step as arguments, but they describe the game this layer is running, and keeping them there saves handing the same values over twice.

Timing matters here. The icon loading and the player touching run on the loader thread after the constructor returns and before Ready is set, and I keep them exactly there, icons first and then players. The HUD building stays in the finish callback after the game layer is pushed, since it needs the finished level and must not put a HUD underneath the game.

Inside the HUD step I keep the two-player order as it is: look up the top score, build both HUDs, then push the first and then the second. It would be shorter to build and push each in turn, but I don't know that constructing a MainHud is indifferent to what is already on the layer stack, so I leave that sequence alone. In single play there is only one HUD, so building and pushing it in one statement is the same sequence as now.

The title and subtitle for the LevelStartup intro stay in the finish callback. They depend on the tutorial flag and the level index and not on how many people play, so moving them would serve a different purpose. The existing comment about game, HUDs and then intro remains true, because the HUD step sits between the game layer's push and the intro's.

One difference in form deserves a look. The top score and HUD code test for Multi, while the count treats anything other than Single as two players. For Single and Multi the two readings agree. GamePlayerType probably has no third value; if it had one, today's code would push a null first HUD for it, whereas the new code would treat it as a two-player game, which is what the constructor is already told.

The public signature of AddGameLayer stays as it is, so callers need no change. The tutorial is started from the menus with GamePlayerType.Single and level index 0, which gives a count of 1, so it also stops loading the second portrait. The briefing test receives the same count as before in that case, and the top score lookup gets the same 0 and false.

The remaining risk is some other part of the game that draws Player2Thumb in single play and silently relies on this early load. A screen that needs the texture probably asks the loader for it itself, but that still has to be checked by searching for the asset name. I also bring the header comment into line, since it speaks of loading the player icons without saying whose.

A test with a recording loader and a stand-in layer stack should pin down both modes. A single start should request Player1Thumb and not Player2Thumb, and leave the game layer, one HUD and the intro on the stack in that order. A multi start should request both thumbnails and leave two HUDs between the game and the intro, Player1 layout below Player2 layout. The tutorial start is worth its own case, as it is the one with level index 0.

@@ -1,8 +1,9 @@
 /*
  * Starts and runs a game level as a layer. AddGameLayer pushes a LoadingScreen showing a level
- * briefing. The run callback builds the GameLayer and loads the player icons on a new thread, then
- * sets the screen's Ready flag. The finish callback then pushes the game layer, one or two HUDs
- * and a LevelStartup intro on top. While running, the layer ticks the Level and draws the scene.
+ * briefing. The run callback builds the GameLayer and loads the icons of the players taking part on
+ * a new thread, then sets the screen's Ready flag. The finish callback then pushes the game layer,
+ * one or two HUDs and a LevelStartup intro on top. While running, the layer ticks the Level and
+ * draws the scene.
  * End resets renderer effects, unloads audio and graphics, and returns pooled enemies.
  */
 using System;
@@ -26,7 +27,14 @@
 		private IFont font;
 		private ILoader content;
 		private ITexture player1Icon;
+		// Stays null in single play, where no HUD shows player 2.
 		private ITexture player2Icon;
+
+		// How the game was started. The per-player set-up steps read these.
+		private int playerCount;
+		private int levelIndex;
+		private DifficultyLevel difficulty;
+		private LivesMode livesMode;
 
         private float speedMultiplier;
 
@@ -53,40 +61,15 @@
 			LivesMode livesMode, int remainingLives, PlayerStatistics[] carryoverStats, long[] carryoverScores,
 			bool alwaysBrief, bool tutorial, float speedMultiplier)
 		{
+			// The briefing, the level, the player set-up and the HUDs all follow this one count.
+			int playerCount = playerType == GamePlayerType.Single ? 1 : 2;
 			GameLayer layer = null;
 			// Reads layer, which the loader thread assigns before it sets Ready. The layers are
 			// pushed in the order game, HUDs, then LevelStartup, which leaves the intro on top.
 			LoadingScreenCallback finish = delegate
 			{
 				LayerManager.Push(layer);
-
-				#region HUD
-
-				MainHud hud1 = null;
-				MainHud hud2 = null;
-
-				long topScore = HighScores.TopScore(difficulty, livesMode, levelIndex, playerType == GamePlayerType.Multi);
-				switch (playerType)
-				{
-					case GamePlayerType.Single:
-						// In single play, one HUD shows player 1. In multi play, the first HUD
-						// gets both players and a second HUD shows player 2 alone.
-						hud1 = new MainHud(renderer, content, MainHud.LayoutType.Player1, layer.Level.Players[0], null, layer.Level, layer.player1Icon, topScore);
-						hud2 = null;
-						break;
-					case GamePlayerType.Multi:
-						hud1 = new MainHud(renderer, content, MainHud.LayoutType.Player1, layer.Level.Players[0], layer.Level.Players[1], layer.Level, layer.player1Icon, topScore);
-						hud2 = new MainHud(renderer, content, MainHud.LayoutType.Player2, layer.Level.Players[1], null, layer.Level, layer.player2Icon, topScore);
-						break;
-				}
-
-				#endregion
-
-				LayerManager.Push(hud1);
-				if (hud2 != null)
-				{
-					LayerManager.Push(hud2);
-				}
+				layer.PushHuds();
 
 				string subTitle;
 				string title;
@@ -111,29 +94,9 @@
 				// assigned before the screen is pushed.
 				Thread thread = new Thread(delegate()
 				{
-					layer = new GameLayer(randomNumberSeed, generator, renderer, content, font, levelIndex, playerType == GamePlayerType.Single ? 1 : 2, difficulty, livesMode, remainingLives, carryoverStats, carryoverScores, tutorial, speedMultiplier);
-
-					#region LoadIndividualImages
-
-					layer.player1Icon = content.Load<ITexture>("Player1Thumb", true);
-					layer.player2Icon = content.Load<ITexture>("Player2Thumb", true);
-
-					#endregion
-
-					#region Touch Individual Players
-
-					switch (playerType)
-					{
-						case GamePlayerType.Single:
-							var touched1 = PlayerManager.Player1;
-							break;
-						case GamePlayerType.Multi:
-							var touched1b = PlayerManager.Player1;
-							var touched2 = PlayerManager.Player2;
-							break;
-					}
-
-					#endregion
+					layer = new GameLayer(randomNumberSeed, generator, renderer, content, font, levelIndex, playerCount, difficulty, livesMode, remainingLives, carryoverStats, carryoverScores, tutorial, speedMultiplier);
+					layer.LoadPlayerIcons();
+					layer.TouchPlayers();
 
 					load.Ready = true;
 				});
@@ -143,7 +106,6 @@
 			#region Create Detailed Loading Screen as necessary
 
 			BriefingBase detailed = null;
-			int playerCount = playerType == GamePlayerType.Single ? 1 : 2;
 			// A stage briefing is chosen only for levels 1 to 5 when forced or when ShouldUnload
 			// says so. Any other case, including the tutorial, falls back to EmptyBriefing.
 			if (alwaysBrief || DallaLio.Game.Level.Level.ShouldUnload(playerCount, difficulty, levelIndex))
@@ -178,12 +140,58 @@
 			LayerManager.Push(load);
 		}
 
+		// Loads the HUD icon of each player taking part. Runs on the loader thread.
+		private void LoadPlayerIcons()
+		{
+			player1Icon = content.Load<ITexture>("Player1Thumb", true);
+			if (playerCount > 1)
+			{
+				player2Icon = content.Load<ITexture>("Player2Thumb", true);
+			}
+		}
+
+		// Touches each player taking part, and no other. Runs on the loader thread.
+		private void TouchPlayers()
+		{
+			var touched1 = PlayerManager.Player1;
+			if (playerCount > 1)
+			{
+				var touched2 = PlayerManager.Player2;
+			}
+		}
+
+		// Pushes one HUD in single play and two in multi play. Called by the finish callback once
+		// the level and the icons are loaded and the game layer itself has been pushed.
+		private void PushHuds()
+		{
+			bool multiplayer = playerCount > 1;
+			long topScore = HighScores.TopScore(difficulty, livesMode, levelIndex, multiplayer);
+
+			if (!multiplayer)
+			{
+				// One HUD shows player 1.
+				LayerManager.Push(new MainHud(renderer, content, MainHud.LayoutType.Player1, Level.Players[0], null, Level, player1Icon, topScore));
+				return;
+			}
+
+			// The first HUD gets both players and a second HUD shows player 2 alone. Both are
+			// built before either is pushed.
+			MainHud hud1 = new MainHud(renderer, content, MainHud.LayoutType.Player1, Level.Players[0], Level.Players[1], Level, player1Icon, topScore);
+			MainHud hud2 = new MainHud(renderer, content, MainHud.LayoutType.Player2, Level.Players[1], null, Level, player2Icon, topScore);
+			LayerManager.Push(hud1);
+			LayerManager.Push(hud2);
+		}
+
 		private GameLayer(int randomNumberSeed, SmallRandom generator, IRenderer renderer, ILoader content, IFont font, int levelIndex, int playerCount, DifficultyLevel difficulty, LivesMode livesMode, int remainingLives, PlayerStatistics[] carryoverStats, long[] carryoverScores, bool tutorial, float speedMultiplier)
 			: base(LayerOptions.None, false, false)
 		{
 			this.font = font;
 			this.renderer = renderer;
 			this.content = content;
+			this.playerCount = playerCount;
+			this.levelIndex = levelIndex;
+			this.difficulty = difficulty;
+			this.livesMode = livesMode;
             this.speedMultiplier = speedMultiplier;
 
 			// The content is switched to level mode, and the random seed is set, before the level
